ContractTypeDto stores its visibility settings as twenty-six separate int properties, one for every section and variant. Code that decides what to show for a section has to name the exact property each time. It cannot ask for "the Edit setting of the Document section" as a value it computes. Nothing records which combinations exist either, so the one gap, the Summary section having no Summary variant, is known only from a comment. We want a supported way to read and write any visibility setting by section and variant, and to find out whether a combination exists. Unsupported combinations must fail clearly. The existing properties must not change.

Today the visibility data of a contract type sits in flat int properties on ContractTypeDto. Their names follow a fixed pattern: IsVisible, then the variant (View, Edit or Summary), then the section (Summary, Property, Event, Alert, Authorization, Document, SpecialField, Gallery, Application). The summary comment above them states the rule in prose: most sections have all three variants, and the Summary section has only View and Edit. The code itself does not encode that rule.

So every consumer has to hard-wire property names. In the service that builds a DTO from transformed XML, each flag is assigned on its own line, and the constructor here does the same. That is fine for a one-to-one copy. It is awkward for any code that works on a section as data, such as a screen that walks the sections or a check that takes a section and a variant as input. Such code needs its own switch over the property names, with its own chance of getting the Summary/Summary gap wrong.

I want to move that knowledge into the DTO. I will add two nested enums. One lists the nine sections, in the same order the properties are declared. The other lists the three variants. Nesting them in ContractTypeDto keeps them tied to the type they describe, and they do not touch serialization, because nested types are not fields. I am not turning the properties into a dictionary or an array. The properties are the serialized shape, and the service and constructor assign them by name. Replacing them would break both and could change whatever the serialized object is stored or sent as.

On top of the enums I add GetVisibility and SetVisibility, which take a section and a variant. I also add a static HasVisibility that answers whether a combination exists at all. HasVisibility is false for the Summary section with the Summary variant. It is also false for enum values that are not defined, because a caller can cast any int to an enum. Get and Set both go through a private check that throws ArgumentOutOfRangeException when HasVisibility says no. The message names the section and the variant. I throw rather than return 0 because 0 is a real stored setting, so a silent 0 for a missing combination would look like valid data.

For reading, a small private helper picks the View, Edit or Summary value from the three values passed to it. The Summary section passes 0 for its missing slot. The check has already rejected the Summary variant for that section, so that 0 can never be returned. Writing cannot share the helper, because C# properties cannot be passed by reference. So SetVisibility spells out, per section, which property takes the value for each variant. That is repetitive, but each branch is plain and easy to check against the property list.

The switch statements end with a default branch that throws ArgumentOutOfRangeException for the section. After validation it cannot be reached, but in GetVisibility the compiler needs every path to return or throw. It also keeps the methods safe if someone adds an enum member later without adding a branch.

Here is an example. A DTO is built with the parameterless constructor, and IsVisibleEditEvent is set to 1. Today the only way to read it is the property itself. With the change, GetVisibility(VisibilitySection.Event, VisibilityMode.Edit) returns 1, and GetVisibility(VisibilitySection.Event, VisibilityMode.Summary) returns 0, the default of IsVisibleSummaryEvent. SetVisibility(VisibilitySection.Gallery, VisibilityMode.View, 2) leaves IsVisibleViewGallery at 2 and the other two Gallery properties unchanged.

A second example covers the gap. HasVisibility(VisibilitySection.Summary, VisibilityMode.Summary) returns false. GetVisibility and SetVisibility with that pair throw ArgumentOutOfRangeException with the parameter name "mode" and the message "Section Summary has no Summary visibility setting." Today there is simply no property to reach, and nothing tells the caller so.

The mapping constructor does not change. It still copies every flag from the entity by name, still sets CategoryChildMaps through CategoryChildMap.Get, and still leaves every ContractType-specific property at its default for non-ContractType entries. The new accessors only read and write the same properties, so a DTO built by the constructor, by the list helper or by hand gives the same answers through either route. CreateListFromContractTypes is untouched, so the controller that builds lists of these DTOs gets exactly what it gets today.

I am not interpreting the int values. The comment says they are ints and not bools, and I do not know whether values beyond 0 and 1 mean something. So there is no "is visible" boolean and no list of "visible sections". The accessors pass the stored number through unchanged. That leaves the meaning to the callers that already rely on it.

The summary comment on the visibility properties needs one more sentence pointing to the new accessors, so that a reader who finds the flat properties also learns about the structured access. The rest of that comment stays true.

Edge cases: an undefined enum value such as (VisibilitySection)42 makes HasVisibility return false and makes Get and Set throw. Every defined pair other than Summary/Summary is accepted, which gives twenty-six combinations, one per property. The setter accepts any int, just like the properties do. It adds no range check, so nothing that can be stored today is rejected.

A test should go through all nine sections and three variants. For each supported pair it should set a distinct value through SetVisibility and confirm that only the matching property changed and that GetVisibility returns the same value. It should also confirm that HasVisibility is false only for Summary/Summary and for undefined values, and that those cases throw from both Get and Set. A round trip through the entity-mapping constructor, reading with GetVisibility, would pin down that the two ways of access agree.

@@ -18,12 +18,40 @@
     [Serializable]
     public class ContractTypeDto : SysTableEntryBaseDto
     {
+        /// <summary>
+        /// The sections that carry their own visibility settings, in the order the properties
+        /// below are declared.
+        /// </summary>
+        public enum VisibilitySection
+        {
+            Summary,
+            Property,
+            Event,
+            Alert,
+            Authorization,
+            Document,
+            SpecialField,
+            Gallery,
+            Application
+        }
+
+        /// <summary>
+        /// The variants of a visibility setting. The Summary section has no Summary variant.
+        /// </summary>
+        public enum VisibilityMode
+        {
+            View,
+            Edit,
+            Summary
+        }
+
         public long? ParentContractTypeID { get; set; }
 
         /// <summary>
         /// Visibility settings are ints, not bools, and are grouped by section, such as Summary,
         /// Property or Event. Most sections have View, Edit and Summary variants; the Summary
-        /// section has only View and Edit.
+        /// section has only View and Edit. GetVisibility and SetVisibility reach any of them by
+        /// section and variant, and HasVisibility tells which combinations exist.
         /// </summary>
         public int IsVisibleViewSummary { get; set; }
         public int IsVisibleEditSummary { get; set; }
@@ -125,6 +153,102 @@
             }
         }
 
+        #region Section visibility
+
+        /// <summary>
+        /// Returns the stored visibility value of a section and variant, unchanged. Throws
+        /// ArgumentOutOfRangeException for a combination that has no setting.
+        /// </summary>
+        public int GetVisibility(VisibilitySection section, VisibilityMode mode)
+        {
+            EnsureVisibility(section, mode);
+
+            switch (section)
+            {
+                case VisibilitySection.Summary:
+                    return PickVisibility(mode, this.IsVisibleViewSummary, this.IsVisibleEditSummary, 0);
+                case VisibilitySection.Property:
+                    return PickVisibility(mode, this.IsVisibleViewProperty, this.IsVisibleEditProperty, this.IsVisibleSummaryProperty);
+                case VisibilitySection.Event:
+                    return PickVisibility(mode, this.IsVisibleViewEvent, this.IsVisibleEditEvent, this.IsVisibleSummaryEvent);
+                case VisibilitySection.Alert:
+                    return PickVisibility(mode, this.IsVisibleViewAlert, this.IsVisibleEditAlert, this.IsVisibleSummaryAlert);
+                case VisibilitySection.Authorization:
+                    return PickVisibility(mode, this.IsVisibleViewAuthorization, this.IsVisibleEditAuthorization, this.IsVisibleSummaryAuthorization);
+                case VisibilitySection.Document:
+                    return PickVisibility(mode, this.IsVisibleViewDocument, this.IsVisibleEditDocument, this.IsVisibleSummaryDocument);
+                case VisibilitySection.SpecialField:
+                    return PickVisibility(mode, this.IsVisibleViewSpecialField, this.IsVisibleEditSpecialField, this.IsVisibleSummarySpecialField);
+                case VisibilitySection.Gallery:
+                    return PickVisibility(mode, this.IsVisibleViewGallery, this.IsVisibleEditGallery, this.IsVisibleSummaryGallery);
+                case VisibilitySection.Application:
+                    return PickVisibility(mode, this.IsVisibleViewApplication, this.IsVisibleEditApplication, this.IsVisibleSummaryApplication);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Stores a visibility value for a section and variant. Only the matching property
+        /// changes. Throws ArgumentOutOfRangeException for a combination that has no setting.
+        /// </summary>
+        public void SetVisibility(VisibilitySection section, VisibilityMode mode, int value)
+        {
+            EnsureVisibility(section, mode);
+
+            switch (section)
+            {
+                case VisibilitySection.Summary:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewSummary = value; }
+                    else { this.IsVisibleEditSummary = value; }
+                    break;
+                case VisibilitySection.Property:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewProperty = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditProperty = value; }
+                    else { this.IsVisibleSummaryProperty = value; }
+                    break;
+                case VisibilitySection.Event:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewEvent = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditEvent = value; }
+                    else { this.IsVisibleSummaryEvent = value; }
+                    break;
+                case VisibilitySection.Alert:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewAlert = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditAlert = value; }
+                    else { this.IsVisibleSummaryAlert = value; }
+                    break;
+                case VisibilitySection.Authorization:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewAuthorization = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditAuthorization = value; }
+                    else { this.IsVisibleSummaryAuthorization = value; }
+                    break;
+                case VisibilitySection.Document:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewDocument = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditDocument = value; }
+                    else { this.IsVisibleSummaryDocument = value; }
+                    break;
+                case VisibilitySection.SpecialField:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewSpecialField = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditSpecialField = value; }
+                    else { this.IsVisibleSummarySpecialField = value; }
+                    break;
+                case VisibilitySection.Gallery:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewGallery = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditGallery = value; }
+                    else { this.IsVisibleSummaryGallery = value; }
+                    break;
+                case VisibilitySection.Application:
+                    if (mode == VisibilityMode.View) { this.IsVisibleViewApplication = value; }
+                    else if (mode == VisibilityMode.Edit) { this.IsVisibleEditApplication = value; }
+                    else { this.IsVisibleSummaryApplication = value; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        #endregion Section visibility
+
         #region Static functions
 
         /// <summary>
@@ -150,6 +274,41 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Tells whether a section has a setting for the given variant. False for the Summary
+        /// section with the Summary variant, and for values outside the enums.
+        /// </summary>
+        public static bool HasVisibility(VisibilitySection section, VisibilityMode mode)
+        {
+            if (!Enum.IsDefined(typeof(VisibilitySection), section) || !Enum.IsDefined(typeof(VisibilityMode), mode))
+            {
+                return false;
+            }
+
+            return !(section == VisibilitySection.Summary && mode == VisibilityMode.Summary);
+        }
+
+        private static void EnsureVisibility(VisibilitySection section, VisibilityMode mode)
+        {
+            if (!HasVisibility(section, mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", string.Format("Section {0} has no {1} visibility setting.", section, mode));
+            }
+        }
+
+        private static int PickVisibility(VisibilityMode mode, int view, int edit, int summary)
+        {
+            switch (mode)
+            {
+                case VisibilityMode.View:
+                    return view;
+                case VisibilityMode.Edit:
+                    return edit;
+                default:
+                    return summary;
+            }
+        }
+
         #endregion Static functions
     }
 }
